The lists built from cost centres, farms, crops, agricultural operations and plain names can only hold what the source sequence holds. A selection that should open with an entry such as "Todas" or "Nenhuma" has no way to get one from this factory, because that text is not a farm or a crop. Callers should be able to give an optional text when asking for any of these five lists and find it as the first item, followed by the usual items in source order. Giving no text, or a null one, must produce exactly today's list.

The five methods I care about all do the same thing today: make a SelectableItemFactory, make an empty SelectableList, walk the sequence, and add factory.Cria of each element. The only input is the sequence, so the list can contain nothing that is not an element of it. That is fine for picking one farm, but not for a selection that needs to start with a choice standing for all of them or none of them.

For farms, crops, operations and cost centres the caller has no clean way round this. The sequence is typed as IEnumerable<FazendaBO>, for instance, so the only way to get an extra entry into it is to invent a fake FazendaBO whose name reads "Todas", and that puts a false business object into circulation. Adding to the returned list afterwards is no help either: Add is used here to append in enumeration order, so the entry would presumably land at the end, where it is least useful.

The piece that is needed already exists. The overload for names calls factory.Cria with a string and adds the result to the same kind of list, so the item factory can turn a bare text into an item that a SelectableList accepts. All that is missing is a way to make that call once, ahead of the loop, in the methods whose elements are not strings.

So I give each of the five element types a second overload that takes the sequence and a string called primeiroItem. It makes the factory and the list as before, adds factory.Cria(primeiroItem) if the text is not null, and then runs the same loop. The existing one-argument overload keeps its signature and simply passes null on, so there is one loop per element type and the two forms cannot drift apart.

An optional parameter on the existing methods would be shorter, and source calls would still compile. But it would replace the one-argument signature, and anything already compiled against this class, or using the method as a delegate, would break. Separate overloads avoid that for a few more lines. Another route is to give the text to the list factory's constructor, but the header comment says nothing is kept between calls, and I want that to stay true: a text remembered on the instance would leak into every list made from it.

A single generic method is tempting and does not work here. Inside a method over any T, the call factory.Cria(element) could not be resolved to the FazendaBO or CulturaBO version at compile time, and the whole class relies on the compiler choosing by static type. I could pass a conversion delegate around, but that is more machinery than five short conditions deserve, and it would look unlike the rest of the file.

Take two farms, A and B. Today Cria(fazendas) gives two items, A then B, and a call with "Todas" as a second argument does not compile. Afterwards Cria(fazendas) passes null, the condition is false, and the result is again A then B. Cria(fazendas, "Todas") gives three items: the one made from "Todas", then A, then B. With an empty sequence of crops the one-argument call still gives an empty list, while adding "Todas" gives a list of exactly one item, which I think is right, since the caller asked for that entry regardless of the data.

Null needs care in the overload for names, because it means two different things there. A null element inside nomes goes unchanged to factory.Cria(string), as its comment says, and that has to remain so. A null primeiroItem means no leading entry. For the names "Milho", null, "Soja" and no leading text, the factory is therefore still called three times, the second time with null. I state the difference in the comment on the new overload so nobody merges the two cases later.

An empty string is not treated as missing. It goes to factory.Cria like any other text, and a blank first entry is a reasonable thing to ask for. I also do not look for duplicates: if nomes already contains "Todas" and the caller passes "Todas" as well, both appear. Dropping one would be filtering, and this class does none. A null sequence still fails in the foreach with a NullReferenceException, now one call deeper for the one-argument form.

One thing still has to be checked outside this class: how a screen tells the leading item apart from a real farm once the user picks it. The item comes from the string overload of the item factory, so it probably carries the text and no farm identifier, but I would confirm that before using it as a filter value. It does not affect how the list is built.

Two comments need attention. The header should say that these five types have a second overload and what an empty sequence gives with a leading text. The summary above the EmpresaDTO method claims that every overload follows its shape, which stops being accurate once some add an item first and others delegate, so I reword it. That method itself keeps its behaviour. I leave company lists out because the need here is for lists of domain objects and names; the same pattern can be applied there later if it is wanted.

Tests should cover each of the five types, since each has its own condition. For each I would check that the one-argument call and the call with null give the same items in the same order, that a text gives one more item and that it comes first, and that an empty sequence with a text gives one item. For names I would add a case with a null element in the middle, comparing the list with and without a leading text, so that the element's handling is pinned separately from that of the argument.

@@ -4,6 +4,10 @@
  * static element type. Each call makes its own SelectableItemFactory and empty list, converts the
  * elements one by one with the matching factory.Cria overload, and appends the results in
  * enumeration order. Nothing is kept between calls. An empty sequence gives an empty list.
+ *
+ * CentroDeCusto, FazendaBO, CulturaBO, OperacaoAgricolaBO and string also have a second overload
+ * that takes the text of a leading item, such as "Todas". That item comes before the converted
+ * elements, so with it an empty sequence gives a list of one item.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -16,8 +20,9 @@
     public class SelectableListFactory
     {
         /// <summary>
-        /// Every overload follows this shape. This method does no filtering or sorting, so the list
-        /// order is the source order.
+        /// Every conversion loop follows this shape. The overloads that take a primeiroItem may add
+        /// one item before the loop, and their one-argument forms delegate to them. This method
+        /// does no filtering or sorting, so the list order is the source order.
         /// </summary>
         public SelectableList Cria(IEnumerable<EmpresaDTO> empresas)
         {
@@ -108,8 +113,21 @@
         /// </summary>
         public SelectableList Cria(IEnumerable<CentroDeCusto> centrosDeCustos)
         {
-            var factory = new SelectableItemFactory();
-            var listaSel = new SelectableList();
+            return Cria(centrosDeCustos, null);
+        }
+
+        /// <summary>
+        /// Puts an item made from the text primeiroItem ahead of the cost centres. A null
+        /// primeiroItem adds no such item.
+        /// </summary>
+        public SelectableList Cria(IEnumerable<CentroDeCusto> centrosDeCustos, string primeiroItem)
+        {
+            var factory = new SelectableItemFactory();
+            var listaSel = new SelectableList();
+            if (primeiroItem != null)
+            {
+                listaSel.Add(factory.Cria(primeiroItem));
+            }
             foreach (var cc in centrosDeCustos)
             {
                 listaSel.Add(factory.Cria(cc));
@@ -123,8 +141,21 @@
         /// </summary>
         public SelectableList Cria(IEnumerable<FazendaBO> fazendas)
         {
-            var factory = new SelectableItemFactory();
-            var listaSel = new SelectableList();
+            return Cria(fazendas, null);
+        }
+
+        /// <summary>
+        /// Puts an item made from the text primeiroItem ahead of the farms. A null primeiroItem
+        /// adds no such item.
+        /// </summary>
+        public SelectableList Cria(IEnumerable<FazendaBO> fazendas, string primeiroItem)
+        {
+            var factory = new SelectableItemFactory();
+            var listaSel = new SelectableList();
+            if (primeiroItem != null)
+            {
+                listaSel.Add(factory.Cria(primeiroItem));
+            }
             foreach (var fazenda in fazendas)
             {
                 listaSel.Add(factory.Cria(fazenda));
@@ -134,8 +165,21 @@
 
         public SelectableList Cria(IEnumerable<CulturaBO> culturas)
         {
-            var factory = new SelectableItemFactory();
-            var listaSel = new SelectableList();
+            return Cria(culturas, null);
+        }
+
+        /// <summary>
+        /// Puts an item made from the text primeiroItem ahead of the crops. A null primeiroItem
+        /// adds no such item.
+        /// </summary>
+        public SelectableList Cria(IEnumerable<CulturaBO> culturas, string primeiroItem)
+        {
+            var factory = new SelectableItemFactory();
+            var listaSel = new SelectableList();
+            if (primeiroItem != null)
+            {
+                listaSel.Add(factory.Cria(primeiroItem));
+            }
             foreach (var cultura in culturas)
             {
                 listaSel.Add(factory.Cria(cultura));
@@ -145,8 +189,21 @@
 
         public SelectableList Cria(IEnumerable<OperacaoAgricolaBO> operacoes)
         {
-            var factory = new SelectableItemFactory();
-            var listaSel = new SelectableList();
+            return Cria(operacoes, null);
+        }
+
+        /// <summary>
+        /// Puts an item made from the text primeiroItem ahead of the operations. A null
+        /// primeiroItem adds no such item.
+        /// </summary>
+        public SelectableList Cria(IEnumerable<OperacaoAgricolaBO> operacoes, string primeiroItem)
+        {
+            var factory = new SelectableItemFactory();
+            var listaSel = new SelectableList();
+            if (primeiroItem != null)
+            {
+                listaSel.Add(factory.Cria(primeiroItem));
+            }
             foreach (var oper in operacoes)
             {
                 listaSel.Add(factory.Cria(oper));
@@ -160,8 +217,21 @@
         /// </summary>
         public SelectableList Cria(IEnumerable<string> nomes)
         {
+            return Cria(nomes, null);
+        }
+
+        /// <summary>
+        /// Puts an item made from the text primeiroItem ahead of the names. A null primeiroItem
+        /// adds no such item, unlike a null element of nomes, which still goes to the factory.
+        /// </summary>
+        public SelectableList Cria(IEnumerable<string> nomes, string primeiroItem)
+        {
             SelectableItemFactory factory = new SelectableItemFactory();
             SelectableList listaSel = new SelectableList();
+            if (primeiroItem != null)
+            {
+                listaSel.Add(factory.Cria(primeiroItem));
+            }
             foreach (var nome in nomes)
             {
                 listaSel.Add(factory.Cria(nome));
